The bolt helper in the dungeon five room tests has two gaps. It sorts positions as strings, so a bolt in column 9 would be listed after one in column 15. Its own comment admits this, and any check on a bolt that has flown far left would read backwards. It also cannot show a single row, so tests can only check the start of the whole list. I want the bolts listed left to right by column, then by row, and a way to ask for one row. I also want a test that a hero who steps out of a bolt's row lets it fly past unharmed.

The helper at the bottom of the test class collects every occupant of the puzzle controller that is both flying and alive and reads its MapPosition, a string like "15,5". It sorts those strings with a plain List.Sort and joins them with spaces. The comment right above the sort spells out what that means: "9,5" sorts after "15,5", because the comparison is by character, and '9' is greater than '1'.

Today this is harmless only by luck of the numbers. Every bolt expectation in the file, such as "15,5", "14,5 15,7 15,9" and "13,5 14,7 14,9", uses two-digit columns and one-digit rows. For those, string order and "column, then row" order agree. A bolt flies left a tile a turn, so a test that follows one a few turns further reaches single-digit columns. There the order inverts and the expected string would have to be written in a confusing order. I want the order to mean something: leftmost bolt first, and rows top to bottom within a column.

The second gap shows in the death test. After the hero is hit, the final check is an Assert.StartsWith on the whole list, with a comment explaining that more bolts may be in flight. That is the only way to say anything about one bolt when the helper mixes all rows together. A test about the bolt in row 5 has to carry along whatever happens to be in rows 7 and 9. Being able to ask for a single row lets a test talk about exactly the bolt it cares about.

So the helper gains an optional row argument, declared as a nullable int defaulting to null. Every existing call, Bolts(game), keeps compiling and still returns all bolts. Inside the loop, the position is read once into a local, and it is added only when no row was asked for or when its row matches. The filter sits in the same branch as the flying-and-alive test, so dead bolts are still ignored exactly as the existing comment says.

For the sort I use a comparison that parses the column and row out of each position and compares columns first, then rows. Two small static helpers, Column and Row, split the position on the comma and parse the parts. The Row helper also serves the filter. I considered sorting by row first, which would group bolts by lane. But the existing expectations list "14,5 15,7 15,9", and under row-first order that happens to be the same. After the hero dies, though, "13,5 14,7 14,9" must keep starting with "13,5". Column-first keeps every current expected string valid and also makes "leading bolts" mean the leftmost ones, which is what the death test's comment intends. I update that comment and the helper's comment, which would otherwise be false.

Checking the existing values under both orders: for bolts at "15,9", "14,5" and "15,7", the old string sort gives "14,5 15,7 15,9". The new sort compares columns 14 and 15, then rows 7 and 9 within column 15, giving the same "14,5 15,7 15,9". For a hypothetical pair "9,5" and "15,5", the old sort gives "15,5 9,5" and the new one gives "9,5 15,5". With the row argument, Bolts(game, 7) on the second-turn state gives "15,7". Bolts(game, 5) gives "14,5".

The positions come back from the game in the same form as the avatar position, digits, a comma, digits, with no spaces. The expected strings in the file show that, so splitting on the comma and using int.Parse is safe. If a position ever came back malformed, the parse would throw and the test would fail loudly, which is the right outcome for a test helper.

In the death test I add a row-filtered check next to the existing full-list check after the second turn: row 7 holds exactly "15,7". This exercises the new argument against a state the test already pins down, without guessing anything new about the room.

The new test covers behaviour the file only hints at. The switch test's first move is Up to "13,4", described as crossing the bolts' way, so that tile is walkable and out of row 5. In the new test the hero steps Up from "13,5" to "13,4" and then waits with A, as the death test does. After the first turn the only bolt is at "15,5", and after the second, row 5 holds "14,5". These are the same states the death test sees, so they can be exact equalities on row 5. After the third turn the bolt reaches "13,5", the tile the hero left. Here more bolts may have started, as the death test's comment warns. So I check that row 5 starts with "13,5", which the column order now guarantees is the leftmost bolt, and that the avatar is still at "13,4".

An edge case is whether the Up move counts as a turn the way A does. The death test's first A produces "15,5", and the switch test moves freely from the start. So I treat every step as one turn, and the new test's expectations follow from that. If the hero's position changed the djinn's firing, the existing tests would already tell different stories, so this is probably safe. Bolts in other rows do not matter to the new test because it filters to row 5.

The switch test keeps its DoesNotContain("15,") check unchanged. That check does not depend on order, so neither the new sort nor the row argument changes what it sees. No assertion in the file is removed or weakened. The full-list equalities, the StartsWith after death, and the boss checks all stand, and the new lines only add checks on top of them.

@@ -4,7 +4,7 @@
 namespace EnigmaDungeons.Tests
 {
     // Rooms 05-01 and 05-10 as their dialogues name them, played with the virtual pad: the colour tile, the floor that
-    // fades in and the fading floor; the djinn's bolts and the switches.
+    // fades in and the fading floor; the djinn's bolts, which can be followed one row at a time, and the switches.
     public class DungeonFiveRoomTests
     {
         /// <summary>
@@ -64,12 +64,33 @@
                 // One turn later the first bolt has moved a tile left and two new bolts start at
                 // column 15.
                 Assert.Equal("14,5 15,7 15,9", Bolts(game));
+                // One row at a time: only the bolt in that row is listed.
+                Assert.Equal("15,7", Bolts(game, 7));
                 game.Press("A");
                 game.WaitForActive("EnigmaDungeonsDeath");
                 Assert.Equal("13,5", game.Send("avatar"));
-                // Only the leading bolts are checked, so any further bolts in flight do not fail
-                // the test.
+                // Only the leading bolts, the leftmost by column, are checked, so any further bolts
+                // in flight do not fail the test.
                 Assert.StartsWith("13,5 14,7 14,9", Bolts(game));
+            }
+        }
+
+        [Fact]
+        public void DjinnsBoltPassesTheHeroWhoStepsOutOfItsRow()
+        {
+            using (GameSession game = GameSession.Room(5, 10))
+            {
+                Assert.Equal("13,5", game.Send("avatar"));
+                // out of the bolts' row, then waiting while the first bolt comes on
+                game.Step("Up", "13,4");
+                Assert.Equal("15,5", Bolts(game, 5));
+                game.Step("A", "13,4");
+                Assert.Equal("14,5", Bolts(game, 5));
+                game.Step("A", "13,4");
+                // The bolt reaches the tile the hero left and the hero stands; it leads the row
+                // even if a new bolt has started at column 15.
+                Assert.StartsWith("13,5", Bolts(game, 5));
+                Assert.Equal("13,4", game.Send("avatar"));
             }
         }
 
@@ -100,8 +121,9 @@
             }
         }
 
-        // The tiles of the bolts in flight, in order
-        static string Bolts(GameSession game)
+        // The tiles of the bolts in flight, in order of column and then row; given a row, only the
+        // bolts in that row
+        static string Bolts(GameSession game, int? row = null)
         {
             var bolts = new List<string>();
             int count = int.Parse(game.Send(Controller + "occupants.Count"));
@@ -109,10 +131,26 @@
             // alive count, so dead bolts left in the list are ignored.
             for (int i = 0; i < count; i++)
                 if (game.Send(Controller + "occupants." + i + ".Flying") == "True" && game.Send(Controller + "occupants." + i + ".Alive") == "True")
-                    bolts.Add(game.Send(Controller + "occupants." + i + ".MapPosition"));
-            // The sort is by string, not by coordinates: "9,5" sorts after "15,5".
-            bolts.Sort();
+                {
+                    string position = game.Send(Controller + "occupants." + i + ".MapPosition");
+                    if (row == null || Row(position) == row)
+                        bolts.Add(position);
+                }
+            // The sort is by coordinates, not by string: "9,5" sorts before "15,5".
+            bolts.Sort((a, b) => Column(a) != Column(b) ? Column(a).CompareTo(Column(b)) : Row(a).CompareTo(Row(b)));
             return string.Join(" ", bolts);
+        }
+
+        // The column of a tile written as "column,row"
+        static int Column(string position)
+        {
+            return int.Parse(position.Split(',')[0]);
+        }
+
+        // The row of a tile written as "column,row"
+        static int Row(string position)
+        {
+            return int.Parse(position.Split(',')[1]);
         }
     }
 }
